The floating message always runs on the same fixed timing: it glides towards its target over four seconds, stays fully visible for one second, fades out over a quarter of a second, and then removes itself. The copy spawned from goinstance is tied to that same fixed hold and fade. Scenes that want a message to linger longer, or to vanish faster, cannot get that without changing the class. Please make the glide, hold and fade times adjustable per message in the inspector or from code. The spawned copy should fade on the same timing as the message. When nothing is set, the current behaviour must stay exactly as it is.

Today the timing of a bobble lives in literal numbers scattered across Update and show. show starts a "move" chain with a MoveEffect whose duration is 4f. It also starts a "fade" chain made of a PauseEffect of 1f, a FadeEffect of 0.25f from Color.white to transparent white, and a CustomEffect that calls destroy. In Update, when goinstance is spawned, the same 1f pause and 0.25f fade appear twice more. Once they are set on each Effects found with GetComponentsInChildren on the spawned copy, and once more on go's own Effects component. The only way to get a different rhythm is to edit those literals, and then every bobble in the game changes with them.

The need is plain from how the class is used. A scene creates one, sets message, position and goinstance, and lets it run. A "go!" prompt and a longer hint have no reason to share one hold time, but nothing on the component lets a scene say so. The header comment even states the four seconds as a fixed property of the class.

I want three public float fields next to the other public settings: moveTime, holdTime and fadeTime. Their initial values are 4f, 1f and 0.25f, the numbers in use now. Being public, they show up in the inspector and can be set from code the same way message and position already are. The existing caller sets only message, position and goinstance, so it keeps the old numbers and behaves as before. Prefabs serialized before the fields existed should probably pick up the field initializers when they load, so they keep the same timing too.

I want the spawned copy to follow the same hold and fade as the message. The alternative is separate settings for the child. The code suggests that would be wrong: the child chains exist only to make the copy vanish along with its parent, using the same 1f and 0.25f. If the child had separate timing, it could outlive the parent's fade. Or it could disappear while the text is still fully visible, and the parent's destroy call would cut it off anyway. So all three chains read the same two values.

I also considered exposing the whole chain, for instance by letting callers supply their own effects. That is far more than is asked. It would also make callers depend on the effect classes, which they do not touch today. Three numbers cover the real need and keep the fade colours and the destroy step as they are.

Values typed into the inspector can be negative, and a negative pause or duration means nothing for these effects. Rather than let that reach PauseEffect, FadeEffect or MoveEffect, I read the fields through three small private getters, getMoveTime, getHoldTime and getFadeTime. Each returns Mathf.Max(0f, field). The clamp lives in one place and every chain uses it. A fade time of exactly zero then passes straight to FadeEffect. How FadeEffect handles a zero duration still has to be checked, but it is the caller's explicit choice and not something I should quietly change into another number.

The CustomEffect at the end of the fade chain keeps its own 0.1f duration and its 0, 0 arguments. It is the mechanism for destroying the object, not part of the visible timing, and destroy only acts once state passes 0.99. The "move" chain keeps its second argument of 1 on add. I only swap the duration inside MoveEffect. The fade colours, Color.white to new Color(1,1,1,0) for the message and getColor to getTransparentColor for the child, stay the same.

Take a default bobble. The chain, which probably runs its steps in order, pauses 1 second, fades for 0.25 seconds, then runs the 0.1 second destroy step. The object goes away at roughly 1.35 seconds, the same as now, while its MoveEffect was set for 4 seconds. Now set holdTime to 2 and fadeTime to 0.5. The message pauses 2 seconds, fades for 0.5, and is destroyed at about 2.6 seconds. Each Effects in the spawned copy also pauses 2 seconds and fades for 0.5, so the copy stays visible exactly as long as the text. Set moveTime to 1.5 and the glide to position completes before the fade starts, which is impossible with the current literals. With holdTime set to -3, getHoldTime returns 0 and the fade starts at once, instead of handing a negative pause to PauseEffect.

The header comment has to change, since "over four seconds" stops being a fixed fact. It should name the three settings, give four as the default glide time, and say the spawned copy fades on the same timing. Each new field also gets a short summary in the style of the existing one on getTransparentColor. That way the units, seconds as the header already uses, are clear in the inspector tooltip sense and in code.

A test should pin down three things. First, a bobble with no timing set builds chains with a 4 second move, a 1 second pause and a 0.25 second fade. Second, changing holdTime and fadeTime before the first Update reaches both the message's chain and every child Effects chain. Third, negative values are treated as zero. Since show runs only once, guarded by shown, the timing is read on the first Update. Changing the fields after that has no effect on a running bobble, and a test could document that as well.

@@ -1,8 +1,10 @@
 /*
- * Shows a message that glides to position over four seconds while fading out, then destroys
- * itself. It can also carry one spawned copy of goinstance as a child. Update copies message into
- * the TextMesh every frame, spawns the copy once, and calls show. The shown flag lets show start
- * its effect chains only once.
+ * Shows a message that glides to position over moveTime seconds (four by default) while it waits
+ * holdTime seconds and then fades out over fadeTime seconds, then destroys itself. It can also
+ * carry one spawned copy of goinstance as a child, which fades on the same hold and fade timing.
+ * Update copies message into the TextMesh every frame, spawns the copy once, and calls show. The
+ * shown flag lets show start its effect chains only once, so the timing is read on the first
+ * Update.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 	public string message;
 	public GameObject goinstance;
 	public GameObject go = null;
+	/// <summary>
+	/// Seconds the message takes to glide from where it starts to position.
+	/// </summary>
+	public float moveTime = 4f;
+	/// <summary>
+	/// Seconds the message and the spawned copy stay fully visible before they start to fade.
+	/// </summary>
+	public float holdTime = 1f;
+	/// <summary>
+	/// Seconds the fade from visible to transparent takes, for the message and the spawned copy.
+	/// </summary>
+	public float fadeTime = 0.25f;
 	bool shown = false;
 
 	// Use this for initialization
@@ -35,13 +49,13 @@
 
 				Effects ef = go.GetComponentsInChildren<Effects>()[i];
 				ef.StartEffect ("fade")
-					.add (new PauseEffect (1f))
-						.add (new FadeEffect(ef.gameObject, getColor(ef.gameObject), getTransparentColor(ef.gameObject), 0.25f));
+					.add (new PauseEffect (getHoldTime ()))
+						.add (new FadeEffect(ef.gameObject, getColor(ef.gameObject), getTransparentColor(ef.gameObject), getFadeTime ()));
 			} 
 			
 			go.GetComponent<Effects> ().StartEffect ("fade")
-				.add (new PauseEffect (1f))
-				.add (new FadeEffect(go.gameObject, getColor(go.gameObject), getTransparentColor(go.gameObject), 0.25f));
+				.add (new PauseEffect (getHoldTime ()))
+				.add (new FadeEffect(go.gameObject, getColor(go.gameObject), getTransparentColor(go.gameObject), getFadeTime ()));
 		}
 		show ();
 	}
@@ -51,10 +65,10 @@
 			shown = true;
 			Vector3 start = transform.position;
 
-			effects.StartEffect("move").add(new MoveEffect(gameObject, start, position, 4f), 1);
+			effects.StartEffect("move").add(new MoveEffect(gameObject, start, position, getMoveTime ()), 1);
 			effects.StartEffect ("fade")
-				.add (new PauseEffect (1f))
-					.add (new FadeEffect(gameObject, Color.white, new Color(1,1,1,0), 0.25f))
+				.add (new PauseEffect (getHoldTime ()))
+					.add (new FadeEffect(gameObject, Color.white, new Color(1,1,1,0), getFadeTime ()))
 					.add (new CustomEffect<float>(destroy, 0.1f, 0, 0));
 		}
 	}
@@ -82,6 +96,21 @@
 		return color;
 	}
 
+	/// <summary>
+	/// Times as the effect chains use them; a negative value set in the inspector counts as zero.
+	/// </summary>
+	float getMoveTime() {
+		return Mathf.Max (0f, moveTime);
+	}
+
+	float getHoldTime() {
+		return Mathf.Max (0f, holdTime);
+	}
+
+	float getFadeTime() {
+		return Mathf.Max (0f, fadeTime);
+	}
+
 	void destroy(float state, float a, float b) {
 		// Earlier calls with state at or below 0.99 do nothing.
 		if (state > 0.99) {
